A wedding room can tell callers a role's post only as localized display text. Code that needs to know whether someone is a groomsman, a bridesmaid or a plain guest must compare translated strings or repeat the id and gender rules. It also cannot ask who holds a given post: the guest lookup mixes groomsmen and bridesmaids and ignores observers. Let callers get a role's post as a language-independent value, and list the room members holding any post, in agreement with the title shown. Existing titles, names, groom, bride and guest lookups must give the same results as now.

The rule for who is what in a wedding lives in GetRolePostName. It compares the role id with groomRoleId, then with brideRoleId, then looks for the role among the players and finally checks the gender. Each branch ends directly in a string table lookup, so the decision and its display text are one and the same. A caller receives a translated word and nothing it can safely branch on.

The panels already work around that. The waiting room panel puts the result of GetRolePostName in a label, but elsewhere compares a member's role id with groomRoleId and brideRoleId by hand. That is tolerable for the couple, because it is one comparison each. For a groomsman or bridesmaid it means repeating the player lookup and the gender test, and a second copy of that rule can drift from the first.

The other gap is the reverse question. GetGuest walks the players, skips the couple and counts whoever is left, so groomsmen and bridesmaids come back in one mixed sequence. Its name also clashes with the title rule: there, "Guest" is the title of a role that is not found among the players, while GetGuest only ever returns players. Once posts become something callers can name, that difference needs a comment, or someone will reasonably expect the two to match.

I want the post to be a value of its own: an enum nested in WeddingRoomInfo with one entry for each of the five titles. Nesting it keeps a fairly generic name out of the global namespace. GetRolePost then carries the existing decision, with its order of checks untouched, and GetRolePostName becomes the title of whatever GetRolePost returns. The value and the text cannot disagree, because one is derived from the other.

One alternative is a set of booleans such as "is groomsman" and "is bridesmaid". That would spread the rule over several members and still leave the title method with its own version of it. Another is to hand out the string table keys themselves. They are language independent, but a misspelled key compiles, and it would tie the callers' logic to the naming of text resources. For the same reason I map enum entries to keys explicitly instead of calling ToString on them, so renaming an entry later cannot silently break a title.

The order of checks matters. The couple is recognised by id before any list is searched, so a groom who is only observing is still titled groom. GetRolePost keeps that, and it also keeps the treatment of gender: MALE gives groomsman and any other value gives bridesmaid. I do not want to invent a new post for an unknown gender, since that would change a title people see today.

For listing members, GetMembersByPost goes through the players and then the observers and asks GetRolePost about each one. Including observers is necessary: a guest is by definition not a player, so a search limited to nRoomPlayers would always come back empty for guests. It also means that an observing groom is listed under the groom post, which agrees with his title, whereas the Groom property searches players only and stays null in that case.

A role could conceivably sit in both lists, for instance if it is added under a new game role before the old entry is dropped. The waiting room manager does call RemoveRoomDetail and AddRoomDetail, so this is probably rare, but listing someone twice would be wrong. An observer entry is therefore skipped when the same role is found among the players, and the player entry is the one returned. The cost is a nested search over the room's members, which I accept because a room is probably small and these queries serve the interface.

Take a room with groomRoleId 10 and brideRoleId 20, players 10, 31 (male), 20 and 32 (female) in that order, and an observer 40. Today GetRolePostName gives the localized "Groomsman" for 31, "Bridesmaid" for 32 and "Guest" for 40, and GetGuest(0) and GetGuest(1) return 31 and 32. Nothing there answers "who are the bridesmaids" short of fetching each guest and comparing translated text.

With the new lines the same three titles come back, and so do the same two guests. In addition, GetRolePost(32) is WeddingPost.Bridesmaid, GetMembersByPost for that post holds only 32, for groomsmen only 31, and for guests only 40. If 10 moves to the observers, the groom post still lists him while the Groom property returns null, exactly as that property does now.

The surrounding members repeat themselves in ways that touch the same rule, so I fold them in. Groom and Bride are the same loop with a different id, and can share FindPlayer. It must keep matching on generalInfo.nRoleID and returning the stored object, because the head text panel compares its entry with roomInfo.Bride by reference. I considered building both properties on the post instead, but if the two ids happened to be equal, for example both still zero, the bride would be classified as groom and Bride would turn null. Searching by id avoids that.

The two name getters likewise read the role cache and fall back to a localized label. Those fallbacks are simply the titles of the groom and bride posts, so they can go through the same title mapping, which leaves one place that knows the keys. A cached role still yields its Nick, whatever that holds, and only a missing cache entry yields the label. GetGuest keeps its own loop and its counting, and only its condition moves to IsCouple, so the order and the null for an index past the end are unaffected.

One mismatch remains. FindPlayer and GetGuest read generalInfo.nRoleID, while GetMembersByPost reads player.RoleID, which is also the id the panel passes to GetRolePostName. Both probably carry the same id for one member once the server records are filled in. I follow player.RoleID in the new query because agreement with the displayed title is the point, and I leave the older lookups on the field they use today.

A test should pin the example room: all five posts through GetRolePost, the order and content of each GetMembersByPost result, and unchanged GetGuest results including null for index 2. It should add a groom who only observes, a role present in both lists that appears once through its player entry, and an id absent from the room, which is a guest by post yet is in no list. Comparing GetRolePostName with GetPostTitle for every post would guard the mapping, and the name getters deserve one case with and one without a cached role.

@@ -3,8 +3,9 @@
  * entries split into a players list and an observers list, which the lookups search and
  * AddRoomDetail and RemoveRoomDetail maintain. The chosen song is stored as three parts (nMusicId,
  * dif, playType), and nSongId splits or rebuilds an id through SongInfo. WeddingRoomInfo adds
- * groom and bride role ids, finds those roles among the players, and maps any role to a localized
- * title. RoleRoomDetail wraps one member's server records, and setDetailInfo refreshes its
+ * groom and bride role ids, finds those roles among the players, and gives any role a wedding
+ * post, by which members can be listed and which has a localized title. RoleRoomDetail wraps
+ * one member's server records, and setDetailInfo refreshes its
  * position, game state and general info from a single RoleRoomDetailInfo.
  */
 using UnityEngine;
@@ -201,6 +202,24 @@
     public List<uint> weddingItems = new List<uint>();
     public bool afterMovie;
 
+    /// <summary>
+    /// The part a role has in the wedding. Groomsman and Bridesmaid are players other than the
+    /// couple; Guest is anyone else who is not a player.
+    /// </summary>
+    public enum WeddingPost
+    {
+        Guest,
+        Groom,
+        Bride,
+        Groomsman,
+        Bridesmaid,
+    }
+
+    public bool IsCouple(long roleId)
+    {
+        return roleId == groomRoleId || roleId == brideRoleId;
+    }
+
 
     /// <summary>
     /// Matches on generalInfo.nRoleID among players only, unlike the base lookups, which use
@@ -210,27 +229,21 @@
     {
         get
         {
-            foreach (RoleRoomDetail detail in nRoomPlayers)
-            {
-                if (detail.generalInfo.nRoleID == groomRoleId)
-                {
-                    return detail;
-                }
-            }
-            return null;
+            return FindPlayer(groomRoleId);
         }
     }
 
     /// <summary>
     /// The index counts only players who are neither groom nor bride. For players [groom, A, bride,
-    /// B], GetGuest(0) returns A, GetGuest(1) returns B, and GetGuest(2) returns null.
+    /// B], GetGuest(0) returns A, GetGuest(1) returns B, and GetGuest(2) returns null. These are
+    /// the groomsmen and bridesmaids together, not the holders of WeddingPost.Guest.
     /// </summary>
     public RoleRoomDetail GetGuest(int index)
     {
         int realIndex = 0;
         foreach (RoleRoomDetail i in nRoomPlayers)
         {
-            if (i.generalInfo.nRoleID != groomRoleId && i.generalInfo.nRoleID != brideRoleId)
+            if (!IsCouple(i.generalInfo.nRoleID))
             {
                 if (realIndex == index)
                     return i;
@@ -243,14 +256,7 @@
     {
         get
         {
-            // When the groom is not in the role cache, the localized "Groom" label is returned in
-            // place of a nickname.
-            PlayerPublicInfo info = SingletonMonoBehaviour<RoleManager>.instance.GetRoleInfoInCache(groomRoleId);
-            if (info != null)
-            {
-                return info.Nick;
-            }
-            return Singleton<StringTableReader>.instance.GetItem("Groom");
+            return GetNickOrTitle(groomRoleId, WeddingPost.Groom);
         }
     }
 
@@ -258,12 +264,7 @@
     {
         get
         {
-            PlayerPublicInfo info = SingletonMonoBehaviour<RoleManager>.instance.GetRoleInfoInCache(brideRoleId);
-            if (info != null)
-            {
-                return info.Nick;
-            }
-            return Singleton<StringTableReader>.instance.GetItem("Bride");
+            return GetNickOrTitle(brideRoleId, WeddingPost.Bride);
         }
     }
 
@@ -271,42 +272,98 @@
     {
         get
         {
-            foreach (RoleRoomDetail detail in nRoomPlayers)
-            {
-                if (detail.generalInfo.nRoleID == brideRoleId)
-                {
-                    return detail;
-                }
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Groom and bride are checked first by id. Any other role not found among the players is
-    /// titled "Guest". A male player is titled "Groomsman", and every other gender is titled
-    /// "Bridesmaid".
-    /// </summary>
-    public string GetRolePostName(long roleId)
+            return FindPlayer(brideRoleId);
+        }
+    }
+
+    // Matches on generalInfo.nRoleID; null when no player has the id.
+    private RoleRoomDetail FindPlayer(long roleId)
+    {
+        foreach (RoleRoomDetail detail in nRoomPlayers)
+        {
+            if (detail.generalInfo.nRoleID == roleId)
+            {
+                return detail;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Groom and bride are checked first by id, so they keep their post while observing. Any other
+    /// role not found among the players is a Guest. A male player is a Groomsman, and every other
+    /// gender is a Bridesmaid.
+    /// </summary>
+    public WeddingPost GetRolePost(long roleId)
     {
         if (roleId == groomRoleId)
         {
-            return Singleton<StringTableReader>.instance.GetItem("Groom");
+            return WeddingPost.Groom;
         }
         else if (roleId == brideRoleId)
         {
-            return Singleton<StringTableReader>.instance.GetItem("Bride");
+            return WeddingPost.Bride;
         }
         RoleRoomDetail detail = GetRoleRoomDetailInRoom(roleId);
         if (detail == null)
         {
-            return Singleton<StringTableReader>.instance.GetItem("Guest");
+            return WeddingPost.Guest;
         }
         if (detail.player.Gender == GenderPolicy.MALE)
         {
-            return Singleton<StringTableReader>.instance.GetItem("Groomsman");
-        }
-        return Singleton<StringTableReader>.instance.GetItem("Bridesmaid");
+            return WeddingPost.Groomsman;
+        }
+        return WeddingPost.Bridesmaid;
+    }
+
+    /// <summary>
+    /// Returns a new list of the members holding the post, players before observers. A role in
+    /// both lists is returned once, as its player entry.
+    /// </summary>
+    public List<RoleRoomDetail> GetMembersByPost(WeddingPost post)
+    {
+        List<RoleRoomDetail> members = new List<RoleRoomDetail>();
+        foreach (RoleRoomDetail detail in nRoomPlayers)
+        {
+            if (GetRolePost(detail.player.RoleID) == post)
+                members.Add(detail);
+        }
+        foreach (RoleRoomDetail detail in nRoomObservers)
+        {
+            long roleId = detail.player.RoleID;
+            if (GetRolePost(roleId) == post && GetRoleRoomDetailInRoom(roleId) == null)
+                members.Add(detail);
+        }
+        return members;
+    }
+
+    public static string GetPostTitle(WeddingPost post)
+    {
+        string key;
+        switch (post)
+        {
+            case WeddingPost.Groom: key = "Groom"; break;
+            case WeddingPost.Bride: key = "Bride"; break;
+            case WeddingPost.Groomsman: key = "Groomsman"; break;
+            case WeddingPost.Bridesmaid: key = "Bridesmaid"; break;
+            default: key = "Guest"; break;
+        }
+        return Singleton<StringTableReader>.instance.GetItem(key);
+    }
+
+    // When the role is not in the role cache, the localized post title stands in for a nickname.
+    private string GetNickOrTitle(long roleId, WeddingPost post)
+    {
+        PlayerPublicInfo info = SingletonMonoBehaviour<RoleManager>.instance.GetRoleInfoInCache(roleId);
+        return info != null ? info.Nick : GetPostTitle(post);
+    }
+
+    /// <summary>
+    /// The localized title of the post that GetRolePost gives the role.
+    /// </summary>
+    public string GetRolePostName(long roleId)
+    {
+        return GetPostTitle(GetRolePost(roleId));
     }
 
 }
